The delivery entity and its query parameter still encode their states as bare numbers. `data_status` means 0 = unused and 1 = used. The query's `ExpiredStatus` uses -1 = ignore, 0 = not expired and 1 = expired. A negative `data_status` on a query turns off the usage filter. Every caller has to remember these numbers from comments. Marking a delivery as used also needs its update time refreshed by hand.

The entity should name its states and be able to answer and change its own usage state. The query parameter should offer a readable way to drop the usage and expiry filters. Existing defaults and callers must behave exactly as they do today.

The entity keeps its usage state in `data_status`, a plain int. The only place that says what it means is the doc comment above it: 0 = unused, 1 = used. The query type that derives from it adds `ExpiredStatus`, another int whose comment lists -1 to ignore the expiry state, 0 for not expired and 1 for expired. Nothing in the types stops a caller from writing any other number, and nothing names the values a caller is meant to use.

The usage side has a less obvious twist. The business layer only filters on usage when `param.data_status >= 0`. So a negative `data_status` on a `DeliveryQueryParam` means "any usage state". That rule exists only inside that check, and nothing on the query type spells it out. Anyone building a query that should list every delivery has to know to put a negative number into a field documented as "0 or 1".

Marking a delivery as used is also more than a field write. The entity carries `updated_time`, which starts at construction time. If a caller flips `data_status` from 0 to 1 and forgets to touch `updated_time`, the row keeps the time it was built with, not the time it changed. Putting both steps in one place on the entity removes that chance of forgetting.

So the feature has two sides. First, named values for the states the comments already describe. Second, small operations that use them: the entity can report and change its own usage state, and the query can switch its two filters off by name. The numeric values do not change, because they are stored in the Delivery table and read by the business layer.

For the entity I declare `DataStatusUnused = 0` and `DataStatusUsed = 1` as public constants next to `data_status`. The comment on the property gains a pointer to them.

I use const fields rather than an enum on purpose. An enum-typed property would change the mapped column type and the way the table attributes read the object. That is a stored format I must not touch. Constants leave `data_status` an int, so every existing assignment still compiles. They also add no property that the table mapping could take for a column. That matters because the mapping probably reflects over public properties, which is why the private backing fields for the two time stamps do no harm today.

On the entity I add three methods. `IsUsed()` is true exactly when `data_status` equals `DataStatusUsed`. `MarkUsed()` and `MarkUnused()` set the status and refresh `updated_time` to `DateTime.Now`.

I make these methods and not read-only properties like `IsUsed { get; }` for the same mapping reason. A computed property could be picked up as a column. A method cannot. The comment on the `_updated_time` field is updated to say the two mark methods refresh it, so that comment stays accurate.

A worked example: take an entity built at 08:00 with `data_status` 0. Today, writing `data_status = 1` at 09:30 leaves `updated_time` at 08:00, and the stored row looks untouched since construction. With `MarkUsed()` called at 09:30, `data_status` becomes 1 and `updated_time` becomes 09:30.

`IsUsed()` gives false for 0 and true for 1. For an odd stored value such as 2 it also gives false, because it tests equality with the used value rather than "not unused". That matches the comment, which only defines 1 as used.

For the query I add `DataStatusIgnored = -1` next to the class opening, plus `ExpiredStatusIgnored = -1`, `ExpiredStatusNotExpired = 0` and `ExpiredStatusExpired = 1`. The summary of the class gains a sentence saying that a negative `data_status` turns off the usage filter. That is the one rule I know from the business layer's `>= 0` check and want stated where the parameter is built.

Next to `ExpiredStatus` come four methods. `IgnoreDataStatus()` and `IgnoreExpiredStatus()` set the field to its ignore value and return the same object. `IsDataStatusIgnored()` and `IsExpiredStatusIgnored()` report the current setting.

The two "is ignored" checks deliberately read their fields differently. `IsDataStatusIgnored()` tests `data_status < 0`, because that is how the business layer decides. Any negative number, not only -1, disables that filter, and the check must agree with the real behaviour. `IsExpiredStatusIgnored()` tests equality with -1, because the comment on `ExpiredStatus` defines only -1 as "ignore". I do not know that other negative values are treated the same way there.

Returning the object from the two `Ignore...` methods lets a query be built in one expression. Existing object-initializer style keeps working untouched.

Defaults stay exactly as they are. A new `DeliveryQueryParam` still has `data_status` 0 and `ExpiredStatus` 0, because I add no constructor and no initializer to either field. That default means "only unused, only not expired", and the query form creates the parameter with an object initializer and relies on it. Changing the default would silently widen its results.

The second example shows the query side. `new DeliveryQueryParam()` has `data_status` 0, so `IsDataStatusIgnored()` is false and the business layer's `>= 0` check still filters on unused rows, the same as today. After `IgnoreDataStatus()`, `data_status` is -1, the check fails and no usage filter applies. That gives the same result a caller gets today by writing -1 by hand, but now it says so.

Nothing else in the file needs to change. The ingest code copies the order and item fields onto a new entity, and the form reloads orders by id. Neither touches the new members, so every existing line compiles and behaves as before. Inheritance means `DeliveryQueryParam` also exposes `DataStatusUsed` and `DataStatusUnused`, which is convenient when a query should ask explicitly for used rows.

A test should pin down the exact numbers of all six constants. It should check that `MarkUsed()` moves `updated_time` forward and leaves `created_time` alone, and that `MarkUnused()` sets 0. It should check that `IsUsed()` is false for 0 and 2 and true for 1. Finally, it should check that a fresh query is not ignoring either filter, and that after `IgnoreDataStatus()` and `IgnoreExpiredStatus()` both checks report true with the fields at -1.

@@ -15,9 +15,19 @@
         /// </summary>
         public string id { get; set; }
         /// <summary>
-        /// 状态  0=未使用  1=已使用
+        /// 状态  0=未使用  1=已使用（见 DataStatusUnused、DataStatusUsed）
         /// </summary>
         public int data_status { get; set; }
+
+        /// <summary>
+        /// data_status 取值：未使用
+        /// </summary>
+        public const int DataStatusUnused = 0;
+
+        /// <summary>
+        /// data_status 取值：已使用
+        /// </summary>
+        public const int DataStatusUsed = 1;
         /// <summary>
         /// 供应商编码
         /// </summary>
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Also defaults to construction time, so a freshly built entity carries the current time
-        /// here unless set otherwise.
+        /// here unless set otherwise. MarkUsed and MarkUnused refresh it to the current time.
         /// </summary>
         DateTime _updated_time=DateTime.Now;
         public DateTime updated_time { get => _updated_time; set => _updated_time = value; }
@@ -146,13 +156,60 @@
         public string contactPerson { get; set; }
         public string contactPhone { get; set; }
         public string applicant { get; set; }
+
+        /// <summary>
+        /// 是否已使用（data_status 等于 DataStatusUsed）
+        /// </summary>
+        public bool IsUsed()
+        {
+            return data_status == DataStatusUsed;
+        }
+
+        /// <summary>
+        /// 标记为已使用，并把 updated_time 刷新为当前时间
+        /// </summary>
+        public void MarkUsed()
+        {
+            data_status = DataStatusUsed;
+            updated_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 标记为未使用，并把 updated_time 刷新为当前时间
+        /// </summary>
+        public void MarkUnused()
+        {
+            data_status = DataStatusUnused;
+            updated_time = DateTime.Now;
+        }
     }
     /// <summary>
     /// 删除、查询配货单参数
+    /// data_status 小于 0 时不按使用状态过滤（见 DataStatusIgnored）
     /// </summary>
     public class DeliveryQueryParam : DeliveryEntity
     {
         /// <summary>
+        /// data_status 取值：忽略使用状态，查询时不按 data_status 过滤
+        /// </summary>
+        public const int DataStatusIgnored = -1;
+
+        /// <summary>
+        /// ExpiredStatus 取值：忽略过期状态
+        /// </summary>
+        public const int ExpiredStatusIgnored = -1;
+
+        /// <summary>
+        /// ExpiredStatus 取值：未过期
+        /// </summary>
+        public const int ExpiredStatusNotExpired = 0;
+
+        /// <summary>
+        /// ExpiredStatus 取值：已过期
+        /// </summary>
+        public const int ExpiredStatusExpired = 1;
+
+        /// <summary>
         /// 配货开始时间
         /// </summary>
         public DateTime BeginTime { get; set; }
@@ -163,7 +220,42 @@
         public DateTime EndTime { get; set; }
         /// <summary>
         /// 过期状态  -1=忽略过期状态，0=未过期，1=已过期
+        /// （见 ExpiredStatusIgnored、ExpiredStatusNotExpired、ExpiredStatusExpired）
         /// </summary>
         public int ExpiredStatus { get; set; }
+
+        /// <summary>
+        /// 不按使用状态过滤，返回当前参数对象
+        /// </summary>
+        public DeliveryQueryParam IgnoreDataStatus()
+        {
+            data_status = DataStatusIgnored;
+            return this;
+        }
+
+        /// <summary>
+        /// 不按过期状态过滤，返回当前参数对象
+        /// </summary>
+        public DeliveryQueryParam IgnoreExpiredStatus()
+        {
+            ExpiredStatus = ExpiredStatusIgnored;
+            return this;
+        }
+
+        /// <summary>
+        /// 是否忽略使用状态（data_status 小于 0）
+        /// </summary>
+        public bool IsDataStatusIgnored()
+        {
+            return data_status < 0;
+        }
+
+        /// <summary>
+        /// 是否忽略过期状态（ExpiredStatus 等于 ExpiredStatusIgnored）
+        /// </summary>
+        public bool IsExpiredStatusIgnored()
+        {
+            return ExpiredStatus == ExpiredStatusIgnored;
+        }
     }
 }
